The sorting test checks only the page shown right after a header click. A list that forgot its sort when the user turned the page, or repeated or lost records between pages, would go unnoticed. Add coverage showing that, once sorted by Pages in either direction, the order runs on from the first page to the last and every record still appears exactly once.

The present check clicks the header, reads `Rows(list)` from the one response that comes back, compares the page counts with their descending order and expects 120 at the top. That proves the visible page is ordered and begins with the right record. It says nothing about what follows when the user moves on. The server keeps list state between requests, so turning a page is a separate request in which the sort has to be remembered, and that is where it could quietly be lost.

A small example shows the gap. Suppose the descending page one reads 120, 80, 40 and page two, having fallen back to title order, reads 12, 95, 3. The present lines see only 120, 80, 40 and pass. Reading all pages as one sequence gives 120, 80, 40, 12, 95, 3, which differs from its descending order at the second value, so the new case fails. Likewise, if page two repeats the 40 record and drops the 12 one, the numbers can still be in order, so order alone is not enough. I therefore also compare the sorted keys with those collected before any header click, and a repeated or missing key makes the two lists differ.

I put the page walk in a helper beside `PageOf`, because that text already gives both the current page and the number of pages. For "1 of 4", splitting on spaces puts the 4 at index 2, so the helper needs no fixed page count and keeps working if the data grows. It asks for page one explicitly, since I don't want to assume where a header click leaves the list when it is made from a later page. On each further page it checks that the expected page really came back; otherwise a stuck pager would surface as a confusing complaint about order or keys.

The walk ends on the last page, and the helper returns only rows, not the final response. The next click therefore needs a current page to post from, and I fetch the list again before each click rather than posting from a response that is several steps old. Handing the last response back through a ref parameter would also work, but it makes the calls clumsier for the sake of one request. I keep this as a separate test instead of stretching the existing one, whose checks on the page returned directly by a click stay useful as they are.

Ties in the page count are harmless to the order check, because it compares values and not particular records. They do matter to the key check: if equal values were ordered differently from one request to the next, a record could slip between pages, and that is a fault worth catching. The ends are pinned too, with 1 and 120 swapping places between the two directions, so an empty or truncated walk can't pass as sorted. I infer that the counts are always numeric on later pages as well, which still has to be confirmed by running the test.

@@ -70,6 +70,24 @@
 		static string PageOf(HttpResponseMessage page) { return Regex.Match(Html(page), @"page (\d+ of \d+)").Groups[1].Value; }
 
 		/// <summary>
+		/// Walks the list from its first page to its last and returns the rows of all pages in the
+		/// order shown. The list is left on its last page.
+		/// </summary>
+		static List<string[]> AllRows(HttpClient c, HttpResponseMessage list)
+		{
+			list = GoToPage(c, list, "1");
+			var rows = Rows(list);
+			int last = int.Parse(PageOf(list).Split(' ')[2]);
+			for (int number = 2; number <= last; number++)
+			{
+				list = GoToPage(c, list, number.ToString());
+				Assert.Equal(number + " of " + last, PageOf(list));
+				rows.AddRange(Rows(list));
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Only the focused row carries the pagegrid_pagegrid id, and its first cell is the key;
 		/// the result is empty when no row is focused.
 		/// </summary>
@@ -179,6 +197,27 @@
 			pages = Rows(list).Select(r => int.Parse(r[2])).ToList();
 			Assert.Equal(pages.OrderByDescending(p => p), pages);
 			Assert.Equal(120, pages[0]);
+		}
+
+		[Fact]
+		public void SortOrderContinuesAcrossPages()
+		{
+			var c = LoggedIn();
+			var list = Get(c, List);
+			string header = Regex.Match(Html(list), @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">Pages</a>").Groups[1].Value;
+			var keys = AllRows(c, list).Select(r => r[0]).OrderBy(k => k).ToList();
+			// Each walk ends on the last page, so every click posts from a newly requested list.
+			// Comparing the keys shows that no record is repeated or lost between pages.
+			var rows = AllRows(c, Event(c, Get(c, List), header));
+			var pages = rows.Select(r => int.Parse(r[2])).ToList();
+			Assert.Equal(pages.OrderBy(p => p), pages);
+			Assert.Equal(new[] { 1, 120 }, new[] { pages.First(), pages.Last() });
+			Assert.Equal(keys, rows.Select(r => r[0]).OrderBy(k => k));
+			rows = AllRows(c, Event(c, Get(c, List), header));
+			pages = rows.Select(r => int.Parse(r[2])).ToList();
+			Assert.Equal(pages.OrderByDescending(p => p), pages);
+			Assert.Equal(new[] { 120, 1 }, new[] { pages.First(), pages.Last() });
+			Assert.Equal(keys, rows.Select(r => r[0]).OrderBy(k => k));
 		}
 
 		[Fact]
